An HC shop product whose icon_id holds only blanks, or "0", is treated as having its own picture. The shop is then pointed at names such as "item_icon_0" in the shop_image bundle instead of the gem icon. An id with stray blanks around it, such as " 5 ", yields a name with those blanks inside it. Rows like these should behave sensibly: blank and "0" ids should show the common gem icon, and padded ids should resolve to the image they plainly mean. Bundle and icon name must always agree, and clean ids must resolve exactly as today.

The two properties bundleName and iconId decide which picture a product row shows. Each asks one question of icon_id, whether it is null or empty, and takes any other text as a real image id. If there is an id, the bundle is shop_image and the name is "item_icon_" followed by the raw text. If there is none, the pair is common_icon and ico_gem. ShopItemProxy hands both values straight on from the row, so whatever these getters decide is what the shop screen asks for.

The weakness is in how narrow that question is. The comment on icon_id says that Equipment has an int icon_id that is tested for being above zero, so in that master a zero means no image. Here the field is a string, and the test that replaced the numeric one covers only null and empty. A zero typed into this column arrives as "0", which is neither, and so it counts as a set id. The fallback that an int id of zero would get is lost simply because the type differs.

Blanks fall through the same gap. A cell holding a single space is not empty, so bundleName gives "shop_image" and iconId gives "item_icon_" with a space on the end. It is hard to imagine an asset of that name being intended. A padded id is a milder form of the same fault: the row does mean a picture, but the blanks are copied into the name and the lookup probably misses.

Some values make this concrete. With icon_id "0" the present getters return "shop_image" and "item_icon_0"; afterwards they return "common_icon" and "ico_gem". With " 5 " the present name is "item_icon_ 5 ", blanks included, and afterwards it is "item_icon_5", still in "shop_image". With plain "5" the answer is "item_icon_5" in "shop_image" both before and after, and null or an empty string still leads to the gem.

I want the decision made in one place. The header comment says the two properties are meant to be read together, yet each carries its own copy of the condition. If I widened both conditions separately, a later adjustment to one could leave a gem name being looked up in shop_image, or the reverse. So a private method, GetOwnIconId, reads icon_id and answers with either the usable id or null. Both getters then branch on whether that answer is null, and iconId builds its name from the cleaned id rather than from the raw field.

Parsing the text as a number and testing it above zero would copy the Equipment rule most literally, but I decide against it. The column is a string, and some rows may well use ids that are not numbers; a parse would send those to the gem icon although they work today. It would also turn "05" into 5 if I rebuilt the name from the number, and so ask for a different asset. Comparing the trimmed text with exactly "0" settles the one case that carries the zero meaning and leaves every other id as it is written.

I also leave the field itself alone. It is a packed member at index 3, and cleaning it in place would change what the row carries after unpacking, for anyone who reads the raw text. Deriving the answer on each read also stays correct if the public field is assigned later, whereas a stored result would need refreshing. The method and the constant for "0" are private and carry no MessagePackMember attribute, so they take no place in the packed layout.

For the blank check I use Trim and then look at the length, instead of string.IsNullOrWhiteSpace. That helper is missing from the older .NET profiles that Unity projects often target, and I would rather not depend on which one is set here. Trim is needed anyway for the padded ids. It also removes the full-width space, which is easily left behind in a spreadsheet cell. The null check has to come first, since Trim cannot be called on null.

The rule has limits that I accept on purpose. Only blanks at the ends are dropped; one in the middle of an id stays, because I cannot tell what was meant. Values such as "00" or "-1" still count as ids, as nothing in the comments gives them a special meaning. The one assumption worth checking against the assets is that shop_image holds no genuine item_icon_0 picture, because a row that relied on it would now show the gem. Given the zero convention on the int column, that is probably not the case.

Three comments would become false and have to follow. The header says that only a null or empty id falls back, the note on icon_id says the test is for null or empty, and the summary on iconId gives the same two cases. I would bring all three in line with the wider rule and give bundleName a short summary of its own, so that its link to iconId is stated where it is read.

A test should check the two properties as a pair for each input, since their agreement is the point. Null, an empty string, a single space, "0" and " 0 " should all give common_icon with ico_gem. "5" and " 5 " should both give shop_image with item_icon_5. A non-numeric id such as "sale" and a zero-led one such as "05" should come through unchanged behind the prefix, which guards against someone later swapping in a numeric parse. One more check should confirm that icon_id still holds its original text after both properties have been read.

@@ -1,8 +1,9 @@
 /*
  * Describes one HC shop product row packed at indexes 0 to 12, with two item code strings, a
- * lucky_box_id and unpacked Shop and LuckyBox fields. bundleName and iconId both branch on icon_id
- * and are meant to be read together: a set icon_id picks its own image in the shop bundle, while a
- * null or empty one falls back to a fixed gem icon in the common bundle.
+ * lucky_box_id and unpacked Shop and LuckyBox fields. bundleName and iconId both branch on the same
+ * reading of icon_id and are meant to be read together: a set icon_id picks its own image in the
+ * shop bundle, while one that is null, blank or "0" falls back to a fixed gem icon in the common
+ * bundle.
  */
 using System;
 using Network.Util;
@@ -23,8 +24,10 @@
         public string name;
 
         /// <summary>
-        /// icon_id is a string here, unlike Equipment's int icon_id, so it is tested for null or
-        /// empty rather than for being above zero.
+        /// icon_id is a string here, unlike Equipment's int icon_id, so it cannot simply be tested
+        /// for being above zero. Null, empty, blanks only and "0" all mean that the row has no image
+        /// of its own. The field keeps the text as it was unpacked; bundleName and iconId read it
+        /// through GetOwnIconId.
         /// </summary>
         [MessagePackMember(3)]
         public string icon_id;
@@ -61,15 +64,45 @@
         [NonSerialized]
         public LuckyBox LuckyBox;
 
+        /// <summary>
+        /// The icon_id text that stands for no image, the way zero does for an int icon_id.
+        /// </summary>
+        private const string UnsetIconId = "0";
+
         static HcShopItem()
         {
             MsgPackManager.PrepareType<HcShopItem>();
         }
+
+        /// <summary>
+        /// Gives icon_id without the blanks around it, or null when the row has no image of its own.
+        /// The text is not parsed as a number, so ids such as "05" or "sale" are kept as written.
+        /// </summary>
+        private string GetOwnIconId()
+        {
+            if (string.IsNullOrEmpty(icon_id))
+            {
+                return null;
+            }
+
+            string trimmedIconId = icon_id.Trim();
+            if (trimmedIconId.Length == 0 || trimmedIconId == UnsetIconId)
+            {
+                return null;
+            }
+
+            return trimmedIconId;
+        }
+
+        /// <summary>
+        /// The bundle that holds the image named by iconId: "shop_image" when the row has an image
+        /// of its own, otherwise "common_icon".
+        /// </summary>
         public string bundleName
         {
             get
             {
-                if (!string.IsNullOrEmpty(icon_id))
+                if (GetOwnIconId() != null)
                 {
                     return "shop_image";
                 }
@@ -81,16 +114,17 @@
         }
 
         /// <summary>
-        /// For icon_id "5" this gives "item_icon_5", paired with bundle "shop_image"; for null or
-        /// empty it gives "ico_gem", paired with "common_icon".
+        /// For icon_id "5" or " 5 " this gives "item_icon_5", paired with bundle "shop_image"; for
+        /// null, empty, blanks only or "0" it gives "ico_gem", paired with "common_icon".
         /// </summary>
         public string iconId
         {
             get
             {
-                if (!string.IsNullOrEmpty(icon_id))
+                string ownIconId = GetOwnIconId();
+                if (ownIconId != null)
                 {
-                    return "item_icon_" + icon_id;
+                    return "item_icon_" + ownIconId;
                 }
                 else
                 {
